The parser works out the difference between the device's clock and the host's clock once, from the first readable time, and keeps it until it is reset. If the device's clock is changed or slowly drifts during a session, every later reading gets a wrong time and nothing corrects it. Callers should be able to opt in to having the difference measured again, by choosing how far the two clocks may part. One odd line must not shift the times, and a non-positive limit should be rejected. Without opting in, results stay as they are today.

The place that matters is the branch of ParseTime that runs when the device's time has parsed. It compares timeOffset with TimeSpan.MinValue, and only when the two are equal does it store timeStamp minus parsed. After that, every line returns parsed.Add(timeOffset). The host's timeStamp is used for that one subtraction and never consulted again on this path, so the parser has the evidence that the clocks have parted on every line and ignores it.

An example shows the effect. The first line arrives at host time 10:00:05 with device time 10:00:00, so the offset is 5 s. Somebody then sets the device's clock an hour ahead, and the next line arrives at host time 10:00:35 with device time 11:00:30. The present code returns 11:00:35, an hour in the future, and every later line is wrong by the same hour. A device clock that merely runs slow or fast gives the same fault in a gentler form, because the error grows without bound over a long session.

The only remedy today is Reset, which sets the offset back to TimeSpan.MinValue. It also replaces the buffer, so a half-received line is lost. More to the point, the caller has no good moment to call it: the owning device class passes bytes and DeviceClock.Now to Parse, and the comparison with the device's own time happens in here. The parser is the right place to notice the difference.

The simplest cure would be to drop the offset and stamp every line with the host time. That would throw away the spacing the device itself reports, and lines that arrive together would collapse onto one instant. Measuring the offset afresh on every line has exactly the same result, since parsed plus (timeStamp minus parsed) is just timeStamp. So I want the offset to stay fixed while the clocks agree reasonably well, and to be replaced only when they clearly do not.

That calls for a limit, and I do not think the parser should impose one. A sensible value depends on how late data can arrive, which the caller is better placed to judge. I make it a nullable TimeSpan property, ResyncThreshold, with null as the default. With null the new check returns false at once, so the condition reduces to the comparison with TimeSpan.MinValue that stands there now, and a caller that never sets the property gets the times it gets today. Zero or a negative value would treat ordinary jitter, or even perfect agreement, as drift, so the setter rejects both with ArgumentOutOfRangeException.

Acting on the first line that exceeds the limit would be too eager. A damaged digit can still leave a time that parses, and taking a new offset from it would misplace the good lines that follow. I therefore require three consecutive lines beyond the limit, and any line within it sets the count back to zero. The price is that the first two lines after a real clock change still carry the old offset. I accept that, because two misplaced readings are far better than an unbounded run of them, and holding them back would delay data.

With a threshold of 30 s the example changes like this. The lines at host times 10:00:35 and 10:00:36, with device times 11:00:30 and 11:00:31, are each one hour off, so they still come out as 11:00:35 and 11:00:36. The third, at 10:00:37 with device time 11:00:32, triggers a new offset of minus 59 minutes 55 seconds and is returned as 10:00:37. Lines after it follow the host clock again. The drift is taken with Duration, so a clock set back is treated like one set forward.

Late data is the awkward case. If a backlog arrives in one call, its lines share one timeStamp while their device times lie in the past, and three of them beyond the limit would look like a changed clock. The parser cannot tell the two apart from these values alone, so the property's comment says that the threshold should be longer than the longest expected delivery delay. Should it happen anyway, the check measures again once the stream is current, provided the remaining error exceeds the limit.

The count belongs to the current offset, so it goes back to zero whenever an offset is captured, when the threshold is assigned, and in Reset. Reset leaves the threshold itself alone, because it is a setting and not stream state. The debug message inside the branch now also appears when an offset is replaced, with the new number of seconds, which is useful there. The comments that describe a single capture need to say what happens now.

Tests should pin down the default first: with no threshold, an hour's jump keeps the old offset on every line. With 30 s set, they should check the three-line sequence above, a single stray time between good lines that leaves the offset alone, a drift of exactly 30 s that does not count, and a jump backwards. I would also check that zero and negative thresholds throw, and that Reset clears a count of two while keeping the threshold.

@@ -2,8 +2,9 @@
  * Accumulates received bytes as ASCII text, cuts it at a resolved line terminator and turns each
  * complete line into a Radical7Packet. The first two space-separated tokens of a line form the
  * device's date and time, and the rest are key=value pairs. Device times are shifted by an offset
- * captured from the first line whose time parses, so they line up with the host clock. Reset
- * clears the buffer and the offset, and TrimBuffer discards a leftover fragment over 1000
+ * captured from the first line whose time parses, so they line up with the host clock. When
+ * ResyncThreshold is set, the offset is captured again after the two clocks have drifted apart.
+ * Reset clears the buffer and the offset, and TrimBuffer discards a leftover fragment over 1000
  * characters.
  */
 using System;
@@ -24,8 +25,37 @@
         /// </summary>
         private TimeSpan timeOffset = TimeSpan.MinValue;
 
+        /// <summary>
+        /// Consecutive lines beyond the threshold that are needed before the offset is replaced,
+        /// so a single damaged time cannot shift the lines after it.
+        /// </summary>
+        private const int LinesBeforeResync = 3;
+
+        private TimeSpan? resyncThreshold = null;
+        private int driftedLines = 0;
+
         public Radical7SerialParser()
         {
+        }
+
+        /// <summary>
+        /// How far a shifted device time may lie from the host time before the offset is captured
+        /// again; null, the default, keeps the first offset until Reset. Choose a value longer
+        /// than the longest expected delivery delay, because late lines look like a slow clock.
+        /// Reset does not change this setting.
+        /// </summary>
+        public TimeSpan? ResyncThreshold
+        {
+            get { return resyncThreshold; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                resyncThreshold = value;
+                driftedLines = 0;
+            }
         }
 
         public int BufferSize
@@ -55,6 +85,7 @@
 
         public void Reset()
         {
+            driftedLines = 0;
             timeOffset = TimeSpan.MinValue;
             buffer = new StringBuilder();
         }
@@ -136,12 +167,13 @@
                 DateTime parsed;
                 if (DateTime.TryParseExact(timeText, new string[] { StringResolver.ResolveString(-1607956792) }, new CultureInfo(StringResolver.ResolveString(-1607956752)), DateTimeStyles.None, out parsed))
                 {
-                    // Captured once until Reset: with a host time of 10:00:05 and a device time of
-                    // 10:00:00 the offset is 5 s, so a later device time of 10:00:30 becomes
+                    // Kept until Reset or a resync: with a host time of 10:00:05 and a device time
+                    // of 10:00:00 the offset is 5 s, so a later device time of 10:00:30 becomes
                     // 10:00:35.
-                    if (timeOffset == TimeSpan.MinValue)
+                    if (timeOffset == TimeSpan.MinValue || NeedsResync(timeStamp, parsed))
                     {
                         timeOffset = timeStamp - parsed;
+                        driftedLines = 0;
                         log.DebugFormat(StringResolver.ResolveString(-1607956764), timeOffset.TotalSeconds);
                     }
                     result = parsed.Add(timeOffset);
@@ -152,6 +184,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts consecutive lines whose shifted time is off by more than ResyncThreshold in
+        /// either direction; a line within the threshold starts the count again.
+        /// </summary>
+        private bool NeedsResync(DateTime timeStamp, DateTime parsed)
+        {
+            if (!resyncThreshold.HasValue)
+            {
+                return false;
+            }
+            TimeSpan drift = (timeStamp - parsed - timeOffset).Duration();
+            if (drift <= resyncThreshold.Value)
+            {
+                driftedLines = 0;
+                return false;
+            }
+            driftedLines++;
+            return driftedLines >= LinesBeforeResync;
         }
 
         private Dictionary<string, double> ParseValues(string[] parts)
